An unsupported PhotoSize in the capture or selection options is only noticed once the photo has been obtained. The user takes or picks a picture, and the call then fails with an ArgumentOutOfRangeException that carries no details, so the picture is lost.

Such a value should be rejected before the camera or picker is started, for both capture and selection, and the error should name the offending argument and value. This should hold even where the wrapped service would have reported a failure of its own. Supported sizes must keep giving the same results as today.

Both public methods have the same shape today: they await the wrapped service with the options and hand the outcome to Resize. Resize returns an unsuccessful result straight away, and only after that turns PhotoSize into a scale factor through a switch. The default arm of that switch throws. So the one check on the caller's input comes last, after the only step that involves a person.

That order is what makes the failure costly. A bad PhotoSize is a programming mistake, and it is fully knowable from the options the moment the call begins. Instead, someone frames a picture, confirms it, and the exception then replaces the result that held it. The comment above the switch even states that the throw happens after the photo has been obtained, so this is a known awkwardness and not a subtle one.

Take a capture with PhotoSize set to an undefined value such as (PhotoSize)7. Under the present lines TakePhotoAsync on the wrapped service runs, a successful result comes back, the switch falls to its default arm, and the caller gets an ArgumentOutOfRangeException with neither a parameter name nor a value. Under the new lines GetScalar runs first and throws with the parameter name options, the actual value 7 and a short message, and the wrapped service is never called. With PhotoSize.Medium the factor is 0.50F in both cases, the wrapped service gets the same options object, and Resize works with the same number.

The smallest alternative is a separate validity check at the top of each method, with the switch left in Resize. I don't like that, because the set of supported sizes would then live in two places, and a size added to one and forgotten in the other would bring back this very problem. Resolving the factor itself up front makes the mapping the check: if there is a factor, the size is supported. Resize then takes the factor as an argument and can no longer fail on the size.

Another option is to fall back to Full for an unknown value, which would save the picture. But that hides a mistake in the calling code and quietly returns an image of a size nobody asked for. The class already treats an unknown size as an error, so I keep the exception type and only move the moment it appears. Adding the argument name and value to it is cheap, and it matters more now that the failure comes before anything visible has happened.

One visible difference needs to be accepted deliberately. Today an unsupported size combined with an unsuccessful result, say a cancelled capture, returns that result, because Resize leaves before it reaches the switch. With the check in front, the same call throws. I think that is right: whether a wrong argument is reported should not depend on what the user does with the camera. Callers that pass one of the four named sizes never meet this.

Both public methods are async, and the check sits inside their bodies, so the exception still arrives through the returned task and not synchronously from the call. Anyone awaiting the method catches it in the same place as before. The app builder registers this class as a decorator over IDevicePhotoMediaService, so callers probably only know the interface, and no public signature changes. The options are now read for their size before the wrapped call, which would only matter if somebody altered them while the photo was being taken; using the value as it stood when the call was made is the more sensible reading anyway.

GetScalar takes the shared base type DevicePhotoMediaFileOptions, just as Resize does, so one helper serves capture and selection. It needs no instance state and can be static. I keep the name scalar for the new Resize parameter so that the code consuming it reads as before. Three comments have to follow: the header should mention the early check, the summary on Resize should say where the factor comes from, and the remark about throwing after the photo is obtained becomes false and goes, while its note about recompression at Full moves along with the mapping.

A test should use a fake wrapped service that counts its calls. For an undefined size, both methods should throw ArgumentOutOfRangeException with ActualValue set to that size and the count still at zero, including when the fake is set to return an unsuccessful result. For each of the four named sizes, the fake should be called once and the image processing service should receive 0.25, 0.50, 0.75 and 1 respectively. An unsuccessful result with a supported size should come back as the same instance.

@@ -2,7 +2,8 @@
  * Wraps another photo service so that each successful capture or selection is rescaled and
  * recompressed by the image processing service, using the PhotoSize and CompressionQuality from
  * the options. Failed results from the wrapped service are returned unchanged, and CanTakePhoto is
- * forwarded as is.
+ * forwarded as is. The PhotoSize is resolved to a scale factor before the wrapped service is
+ * called, so an unsupported value is rejected before the user is asked to take or pick a photo.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,38 +29,51 @@
 
         public async Task<DeviceMediaResult> TakePhotoAsync(DevicePhotoMediaCaptureOptions options)
         {
+            // Resolved first, so that an unsupported size fails before the camera is started.
+            var scalar = GetScalar(options);
+
             var photoResult = await _devicePhotoMediaService.TakePhotoAsync(options);
-            return Resize(photoResult, options);
+            return Resize(photoResult, scalar, options);
         }
 
         public async Task<DeviceMediaResult> SelectPhotoAsync(DevicePhotoMediaSelectionOptions options)
         {
+            // Resolved first, so that an unsupported size fails before the picker is started.
+            var scalar = GetScalar(options);
+
             var photoResult = await _devicePhotoMediaService.SelectPhotoAsync(options);
-            return Resize(photoResult, options);
+            return Resize(photoResult, scalar, options);
         }
 
         /// <summary>
-        /// Both public methods call this after awaiting the wrapped service. The parameter uses the
-        /// shared base options type so that both capture and selection options fit.
+        /// Maps the requested size to a scale factor: Medium gives 0.50 and Full gives 1, and the
+        /// image is still recompressed with CompressionQuality at Full. Both public methods call
+        /// this before the wrapped service, so it also serves as the check for supported sizes.
         /// </summary>
-        private DeviceMediaResult Resize(DeviceMediaResult photoResult, DevicePhotoMediaFileOptions options)
+        /// <exception cref="ArgumentOutOfRangeException">The size is not a supported one.</exception>
+        private static float GetScalar(DevicePhotoMediaFileOptions options)
+        {
+            return options.PhotoSize switch
+            {
+                PhotoSize.Small => 0.25F,
+                PhotoSize.Medium => 0.50F,
+                PhotoSize.Large => 0.75F,
+                PhotoSize.Full => 1F,
+                _ => throw new ArgumentOutOfRangeException(nameof(options), options.PhotoSize, "The photo size is not supported."),
+            };
+        }
+
+        /// <summary>
+        /// Both public methods call this after awaiting the wrapped service, with the scale factor
+        /// they resolved beforehand. The options parameter uses the shared base options type so
+        /// that both capture and selection options fit.
+        /// </summary>
+        private DeviceMediaResult Resize(DeviceMediaResult photoResult, float scalar, DevicePhotoMediaFileOptions options)
         {
             if (photoResult is not null && !photoResult.IsSuccessful)
             {
                 return photoResult;
             }
-
-            // Maps the size to a scale factor: Medium gives 0.50 and Full gives 1, and the image
-            // is still recompressed with CompressionQuality at Full. Any other value throws
-            // ArgumentOutOfRangeException after the photo has already been obtained.
-            var scalar = options.PhotoSize switch
-                {
-                    PhotoSize.Small => 0.25F,
-                    PhotoSize.Medium => 0.50F,
-                    PhotoSize.Large => 0.75F,
-                    PhotoSize.Full => 1F,
-                    _ => throw new ArgumentOutOfRangeException(),
-                };
 
             // The with expression copies the result record, keeping its success flag, failure
             // reason and exception. It replaces only Value, with the rescaled bytes and the
